A decoded alarm status message can only be read as three separate lists. Someone who holds one alarm number and wants to know whether it is active, and whether it locks the trip, trips or only warns, has to fetch up to three freshly built lists, search each one and know which outranks which. Let the message answer that directly for a given number: trip-lock, trip, warning, or not present. If a number stands in more than one block, the most severe one wins. The three lists must keep returning exactly what they do today.

The message is a header word followed by three runs of 16-bit alarm numbers: trip-lock alarms, then trip alarms, then warnings. The class exposes each run as a list and nothing else about it. TripLockAlarms calls ReadAlarmList with offset 2, TripAlarms passes 2 plus twice TripLockCount, and Warnings adds twice TripCount on top of that. That serves a caller who wants to show everything. It serves poorly a caller who starts from one alarm number and asks what it currently means for the motor.

Such a caller has to do the work outside the class. It asks for TripLockAlarms, searches it, asks for TripAlarms, searches that, and then does the same with Warnings. The file's own comment says that each call builds a new list, so up to three lists are allocated to answer one small question. Worse, every caller has to decide for itself which list counts first, and a caller that checks Warnings first would report a number as a mere warning even when it also stands in a more serious block. That ranking belongs next to the layout.

I therefore want one public method, CategoryOf, that takes a ushort and returns a small enum with None, Warning, Trip and TripLock. The enum is nested in AlarmResponse so that it cannot clash with a type of the same name elsewhere in the namespace. Its members rise with severity, so a caller can also write a comparison such as "at least Trip". I infer that ranking from the names and from the order of the blocks in the message, which puts trip-lock alarms first. None is the first member and so also the default value, which is the safe reading of a variable nobody has set.

The alternative the code suggests is to have CategoryOf call Contains on the three existing properties. It would be shorter and correct, but it would keep the allocation that makes the present route awkward, merely hidden behind a nicer name. Another option is a dictionary from number to category, built once. That would need a rule for when it goes stale if the underlying buffer changes, whereas the class today reads its header afresh on every access. A plain scan over at most three short blocks keeps that behaviour and needs no state.

The scan needs to know where each block starts, and that arithmetic is currently written out inside the list properties. Copying it into a second consumer would mean that a correction in one place could miss the other. So I give the three starting points names: TripLockOffset is the constant 2, TripOffset is that plus two bytes per trip-lock alarm, and WarningOffset is TripOffset plus two bytes per trip alarm. The list properties and the lookup then use the same three names. The sums are the same as before, only grouped differently, so the lists start where they start today.

The header value 0x1884 from the comment in TripAlarms makes a good worked case. It gives counts 3, 2 and 2. At present the three calls resolve to offsets 2, 2 + 3 * 2 = 8, and 2 + 3 * 2 + 2 * 2 = 12. With the named offsets, TripLockOffset is 2, TripOffset is 2 + 6 = 8 and WarningOffset is 8 + 4 = 12. That matches the byte ranges the comment states, so the comment stays true and can remain as it is.

Suppose the numbers behind that header are 10, 11, 12 as trip-lock alarms, 20, 21 as trip alarms, and 30, 10 as warnings. Today, finding out about 21 takes TripLockAlarms, which comes back without it, and then TripAlarms, which holds it: two lists for one answer. With the new method, CategoryOf(21) passes over the first block, finds the number at relative offset 10 and returns Trip. CategoryOf(10) matches the very first value and returns TripLock, although 10 is also among the warnings. CategoryOf(99) goes through all seven values and returns None.

The empty cases need no special handling. A block with count zero gives a loop that never runs, so a message with all counts at zero yields None without reading any alarm number. A number of zero is treated like any other: it is reported only if a declared slot really holds it. I do not want to give zero a private meaning here, because the lists do not do so either.

A message too short for the counts it declares deserves a thought. The lookup reads through the same EndianBitConverter.ReadUInt16, so whatever that does past the end of the data will probably surface here as it does for the lists. One difference is that the lookup stops at the first match, so it may answer from an early block without ever touching a truncated later one. I find that acceptable, since the answer is already the most severe one possible.

The method sits on the class and not on the interface it implements. Extending the interface would force a change on every other implementer, and whether there are any still has to be checked. Code that holds only the interface type will need the concrete type to ask the question. The summary comment at the top of the file should mention the lookup too, because it currently describes lists as the only way to read the numbers.

Tests should pin the 0x1884 message above: the three lists with their exact contents and order, then one lookup in each block, the last warning included, since an error in WarningOffset would show there first. The duplicated number must give TripLock, and an absent number None. A message with no trip-lock or trip alarms but one warning is worth adding, because all three offsets then coincide at 2. Running the cases with encoded both true and false would confirm that the lookup honours that flag just as the lists should.

@@ -2,12 +2,25 @@
  * Decodes an alarm status message whose first 16-bit word packs three counts and a rotation flag.
  * The alarm numbers follow as consecutive 16-bit values: trip-lock alarms first, then trip alarms,
  * then warnings. Each list property re-reads the header to find where its block starts, and each
- * call builds a new list.
+ * call builds a new list. CategoryOf looks up a single alarm number in the same blocks, most severe
+ * block first, without building a list.
  */
 namespace App
 {
     public class AlarmResponse : ProtocolMessageBase, GARDEZO.Core.Transport.DDCP.Alarms.IAlarmResponse
     {
+        // Ordered by rising severity, so that two categories can be compared.
+        public enum AlarmCategory
+        {
+            None,
+            Warning,
+            Trip,
+            TripLock
+        }
+
+        // The trip-lock block starts right after the 16-bit header.
+        private const int TripLockOffset = 2;
+
         internal AlarmResponse(byte[] buffer = null,
             int startIndex = 0,
             bool encoded = true)
@@ -19,7 +32,7 @@
         {
             get
             {
-                return ReadAlarmList(2, TripLockCount);
+                return ReadAlarmList(TripLockOffset, TripLockCount);
             }
         }
 
@@ -30,7 +43,7 @@
                 // Trip alarms follow the trip-lock block. For example, header 0x1884 gives counts
                 // 3, 2 and 2, so trip-lock alarms occupy bytes 2–7, trip alarms 8–11 and warnings
                 // 12–15.
-                return ReadAlarmList(2 + (TripLockCount * 2), TripCount);
+                return ReadAlarmList(TripOffset, TripCount);
             }
         }
 
@@ -38,7 +51,7 @@
         {
             get
             {
-                return ReadAlarmList(2 + (TripLockCount * 2) + (TripCount * 2), WarningCount);
+                return ReadAlarmList(WarningOffset, WarningCount);
             }
         }
 
@@ -50,6 +63,27 @@
                 // clockwise.
                 return (Header & 0x0001) == 0;
             }
+        }
+
+        public AlarmCategory CategoryOf(ushort alarmNumber)
+        {
+            // A number may stand in more than one block; the most severe block decides.
+            if (BlockContains(TripLockOffset, TripLockCount, alarmNumber))
+            {
+                return AlarmCategory.TripLock;
+            }
+
+            if (BlockContains(TripOffset, TripCount, alarmNumber))
+            {
+                return AlarmCategory.Trip;
+            }
+
+            if (BlockContains(WarningOffset, WarningCount, alarmNumber))
+            {
+                return AlarmCategory.Warning;
+            }
+
+            return AlarmCategory.None;
         }
 
         private ushort Header
@@ -86,6 +120,35 @@
             }
         }
 
+        private int TripOffset
+        {
+            get
+            {
+                return TripLockOffset + (TripLockCount * 2);
+            }
+        }
+
+        private int WarningOffset
+        {
+            get
+            {
+                return TripOffset + (TripCount * 2);
+            }
+        }
+
+        private bool BlockContains(int relativeOffset, byte count, ushort alarmNumber)
+        {
+            for (int index = 0; index < count; index++)
+            {
+                if (EndianBitConverter.ReadUInt16(payload, offset + relativeOffset + (index * 2), isEncoded) == alarmNumber)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private System.Collections.Generic.IList<ushort> ReadAlarmList(int relativeOffset, byte count)
         {
             System.Collections.Generic.List<ushort> alarms = new System.Collections.Generic.List<ushort>();
